The query group view spells out its layout arithmetic more than once. The rule that turns a number of rows into a control height is written separately for the starting height and for every later resize, so a change to padding or row height can reach one and miss the other. The custom stack padding is also computed from margins known to be zero, and the forced refresh repeats the same steps for each inner panel. Please state each rule once. Heights, padding, docking and repaint order must stay exactly as they are today.

The height of this control follows one simple rule: two pixels of padding above and below, plus one row height for each row. The present code writes that rule twice. The starting height is (2 * InnerControlPadding) + ( minimumNumberOfLines * m_LineHeight), and ResizeControl builds a size from (2*InnerControlPadding) + flpQueryLayout.Controls.Count * m_LineHeight. They agree today, but nothing holds them together except that somebody typed the same formula in both places.

That matters because the two heights are meant to meet. The group presenter passes minimumNumberOfLines + 1 in one case and plain minimumNumberOfLines in another, and it also puts a cancel control on the stack through AddControlToBottomOfStack. The extra one is probably there to reserve a row for that cancel control. If someone adjusted the padding in only one of the formulas, a group would open at one height and jump to another as soon as its stack changed, even with the expected number of rows.

I want one private method, GetHeightForRows, that takes a row count and returns the height. The starting height passes it the expected number of lines, and ResizeControl passes it the number of stacked controls. With that in place, m_LineHeight has a single reader, so I fold its sum into the method as a local rowHeight. The whole rule then reads in one spot, with the worked example from the present comment beside it, instead of being split between a field and two expressions.

Moving that sum from an instance field into the method means QueryBuilderConstants.QueryLineHeight is read on each call and not once per control. Going by the name of its class, it is probably a constant, so the result cannot differ, but that is worth a quick look. I avoid turning the row height into a const here, because that would only compile if the shared value is itself a const, whereas a local works either way.

Some numbers make the equivalence plain. For three expected lines the present formula gives 4 + 3 × (QueryLineHeight + 2); if QueryLineHeight were 24, that is 4 + 78, so 82. The new method gives 2 * 2 plus 3 times 26, also 82. For an empty stack, ResizeControl asks today for 4 plus nothing, so 4, and GetHeightForRows(0) also returns 4. In either case the MinimumSize assigned after the starting height can still hold the control taller than the figure asked for, just as it can now.

It is tempting to go further and have both callers share a method that applies the height as well. I stop at the calculation, because the two assignments are not quite the same: one sets base.Height and the other sets base.Size with the current base.Width. WinForms records which bounds were specified, and that can matter for a docked or anchored control. Keeping each assignment in its own form avoids a subtle layout difference for the sake of one saved line. The order also stays, with the height set before MinimumSize.

The constructor has a smaller version of the same awkwardness. It sets CustomPadding to 10 minus the right and left margins of flpQueryLayout, and the comment above has to explain that those margins are already zero and the answer is 10. So the expression evaluates as 10 - (0 + 0), while the reader does the subtraction to learn a fixed number. A named constant, StackCustomPadding, next to the other layout constants says it directly and gives the same 10. The cost is that a later nonzero margin on the stack panel would no longer reduce the padding by itself; I accept that, since the present comment treats the result as fixed.

ForceRefresh repeats a pair of steps for two panels: set Dock to DockStyle.Fill, then call Refresh. I move the pair into a small static helper, FillAndRepaint, which takes a Control. A loop over an array of the two panels would also work, but two named calls show the order more clearly. That order has to remain colour panel first, then stack panel, and the resize still happens before both.

Passing the panels as Control means Dock and Refresh are reached through the base type. Both are virtual on Control, so overrides still run. The only way this could differ is if StackPanel or PanelControl hid one of those members with a new declaration, which is improbable but should be checked for StackPanel.

Nothing changes for callers: the public methods keep their signatures, and the new members are private. A test should pin the height after setting the presenter with a small minimum height, then add that many controls and expect the same height, then remove one and expect it to drop by QueryLineHeight + 2. It is also worth asserting that a cancel control counts as a full row, since ResizeControl still counts every stacked control, and that a forced refresh leaves the height matching the stack.

@@ -21,15 +21,11 @@
     {
         private const int InnerControlPadding = 2;
         private const int MinimumLineWidth = 550;
+        private const int StackCustomPadding = 10;
 
         private System.ComponentModel.IContainer components = null;
         private StackPanel flpQueryLayout;
         private DevExpress.XtraEditors.PanelControl pnlColourProvider;
-
-        /// <summary>
-        /// Each row in the stack takes the shared query line height plus two pixels of padding.
-        /// </summary>
-        private readonly int m_LineHeight = QueryBuilderConstants.QueryLineHeight + InnerControlPadding;
 
         public IQueryGroupPresenter Presenter { get; private set; }
 
@@ -37,20 +33,16 @@
         {
             InitializeComponent();
 
-            // InitializeComponent has already set the stack panel's margin to zero, so this works
-            // out to a custom padding of 10.
-            flpQueryLayout.CustomPadding = 10 - (flpQueryLayout.Margin.Right + flpQueryLayout.Margin.Left);
+            flpQueryLayout.CustomPadding = StackCustomPadding;
         }
 
         public void SetPresenter(IQueryGroupPresenter presenter, int minimumNumberOfLines, int minimumHeightToSetQueryLineViewControlsTo)
         {
             Presenter = presenter;
 
-            // The starting height is two pixels of padding above and below, plus one row height
-            // per expected line. For example, 3 lines give 4 + 3 × (QueryLineHeight + 2).
-            base.Height = (2 * InnerControlPadding) + ( minimumNumberOfLines * m_LineHeight);
+            // The starting height leaves room for the expected lines before any are stacked.
+            base.Height = GetHeightForRows(minimumNumberOfLines);
             this.MinimumSize = new Size(MinimumLineWidth, minimumHeightToSetQueryLineViewControlsTo);
-
         }
 
         public void AddControlToBottomOfStack(Control controlToAddToBottomOfStack)
@@ -65,12 +57,23 @@
             ResizeControl();
         }
 
+        /// <summary>
+        /// Returns the control height that fits the given number of rows: two pixels of padding
+        /// above and below, plus one row height per row. Each row takes the shared query line
+        /// height plus two pixels of padding.
+        /// For example, 3 rows give 4 + 3 × (QueryLineHeight + 2).
+        /// </summary>
+        private static int GetHeightForRows(int rowCount)
+        {
+            int rowHeight = QueryBuilderConstants.QueryLineHeight + InnerControlPadding;
+            return (2 * InnerControlPadding) + (rowCount * rowHeight);
+        }
+
         private void ResizeControl()
         {
-
             // This counts every control in the stack panel. A cancel control added by the group
             // presenter therefore takes a row of height just like a query line.
-            base.Size = new System.Drawing.Size(base.Width, (2*InnerControlPadding) + flpQueryLayout.Controls.Count * m_LineHeight);
+            base.Size = new Size(base.Width, GetHeightForRows(flpQueryLayout.Controls.Count));
         }
         
 
@@ -83,13 +86,17 @@
         {
             ResizeControl();
 
-            // Docking is set to fill again before each repaint, so both panels cover the resized
-            // control.
-            pnlColourProvider.Dock = DockStyle.Fill;
-            pnlColourProvider.Refresh();
+            FillAndRepaint(pnlColourProvider);
+            FillAndRepaint(flpQueryLayout);
+        }
 
-            flpQueryLayout.Dock = DockStyle.Fill;
-            flpQueryLayout.Refresh();
+        /// <summary>
+        /// Sets docking to fill again before the repaint, so the panel covers the resized control.
+        /// </summary>
+        private static void FillAndRepaint(Control panel)
+        {
+            panel.Dock = DockStyle.Fill;
+            panel.Refresh();
         }
 
         protected override void Dispose(bool disposing)
